Updating advertises only works properly when every contract in the list belongs to the same advertise. If the list covers several, the texts, images and dates of each are saved, but only the advertise of the first contract gets its Ord and Type stored. The others silently keep their old position and type, although the call returns true. An update should store Ord and Type for every advertise in the list, all or nothing as now, and lists about a single advertise must behave as before. The field copying that Add and Update each spell out should also exist only once.

Update takes a list of contracts and treats it in two different ways. For the reference row it looks only at `advertiseDataContract[0]`, taking Id, Ord and Type from there. For the value rows it walks the whole list and gives each row the `advertiseid` found in that contract's own Id. The second half is therefore ready for a list that mixes advertises, while the first half assumes that there is only one.

The gap shows as soon as two Ids meet in one list. Take a first contract with Id 12 and Ord 1, and a second with Id 15 and Ord 2. Today one `ADVERTISE_REF` is built, with id 12 and ord 1, and handed to `_advertiseBo.Update`. The loop then writes a value row for 12 and one for 15. The Ord 2 meant for 15 is never read, nothing throws, and the method returns true.

That is worse than a refusal, because half of the second advertise is saved. Its name, image, link and dates change while its position and type do not, and the return value tells the caller that all went well. The cause is simply that the reference write sits outside the loop and is tied to one index.

The admin page calls Update in two ways, once with a list holding a single item and once with a prepared list whose result it tests. The single-item call can only ever touch one advertise. The prepared list is probably the language versions of one advertise, so it should carry one Id throughout. Both must keep getting exactly what they get now, so I leave the signature and the return value alone.

The rule I want is that the first contract met for each Id supplies Ord and Type for that advertise. For a list with one Id this is the same as taking them from element zero, so nothing changes there. For a mixed list it is the natural extension. If two contracts for Id 12 disagree, say Ord 1 and then Ord 5, the stored value is 1, which is also what the present code stores when the Ord 1 contract leads the list.

Writing the reference row for every contract would be shorter still, but it would flip that rule: the last contract would win and Id 12 would end up with Ord 5. It would also send the same row once per language. I prefer to remember which ids have been written in a `HashSet<int>` and skip the repeats. `HashSet<T>.Add` returns false for an id already present, so the check and the bookkeeping are one call.

Grouping the list by Id with LINQ is the other obvious route. It would gather the value rows per advertise, so a list ordered 12, 15, 12 would be written as 12, 12, 15. I see no need to disturb the order of the value writes, and one pass over the list in its given order keeps it. With the set, that list gives reference 12, value 12, reference 15, value 15, value 12.

An empty list needs care. Today `advertiseDataContract[0]` throws `ArgumentOutOfRangeException` before any write happens. If the reference write moved wholly into the loop, an empty list would skip everything, complete the scope and return true. So I write the reference for element zero ahead of the loop, through the same helper. When the loop reaches that contract again its id is already in the set, and no second write follows.

The transaction needs no new work. All the reference writes happen inside the `TransactionScope` that Update already opens, and `scope.Complete()` still comes after the loop. If the write for advertise 15 throws, Complete is never reached, and the changes to advertise 12 are not committed either. That is the all-or-nothing behaviour one wants when several advertises are sent together.

The reference row now has to be built from whichever contract comes up, and Add builds nearly the same object from element zero. The value row is worse: eleven assignments stand in both methods, equal except for where `advertiseid` comes from. A new field put into one copy and forgotten in the other would be saved on creation and lost on update, or the reverse. Since I am touching both halves of Update, I move the copying into `CreateReference` and `CreateValue` and let both methods use them.

The one real difference between the methods has to survive that. Add links every value row to the id that its new reference row received, and Update uses each contract's own Id. `CreateValue` therefore takes the id as a parameter instead of reading it from the contract. In the same way `CreateReference` fills only `ord` and `type`, and the update path sets `id` itself, so Add still hands over an entity whose id nobody has assigned. With new id 12 and three contracts, Add still writes three rows with `advertiseid` 12.

I do not extend Add to several advertises. It returns a single id, so it has no way to report more than one, and a list of language versions for one new advertise is a sensible contract for it. What is worth doing is stating in its summary that the contracts' own Ids are not read, because the two methods now differ more clearly in what a list means.

One point still has to be checked in the business object: what `_advertiseBo.Update` does with an id that has no reference row. Until now that question arose only for the first contract; now it can arise for a later one, for example a contract whose Id was left at 0. Such a contract already asks for a value row with `advertiseid` 0, which is probably a mistake by the caller, so I add no special case and let the business object answer as it does for the first contract. `Convert.ToInt32` is still applied to every Id, so an Id outside the int range fails with `OverflowException` as before.

Tests should pin the mixed list first: two existing advertises, a new Ord for each, one Update call, and both new values read back. A second test should send two contracts with the same Id and different Ord values and expect the first to be stored. A third should pass an empty list and expect `ArgumentOutOfRangeException`. Finally, an add followed by an update of every field, read back after each step, would guard the shared copying, since a slip there now affects both methods.

@@ -1,9 +1,10 @@
 /*
- * Turns lists of advertise contracts into one reference row plus one value row per contract, and
- * writes them through two business objects. Each public method runs inside its own
+ * Turns lists of advertise contracts into one reference row per advertise plus one value row per
+ * contract, and writes them through two business objects. Each public method runs inside its own
  * TransactionScope and calls Complete only after every write returns. Add creates the reference
- * row first and links every value row to the id it gets. Update rewrites the reference row, then
- * updates or inserts each value row. Delete removes value rows by id and language code.
+ * row first and links every value row to the id it gets. Update accepts contracts of several
+ * advertises, rewrites the reference row of each one, and updates or inserts each value row.
+ * Delete removes value rows by id and language code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,15 @@
 
         /// <summary>
         /// Only element [0] supplies Ord and Type for the reference row, so an empty list throws
-        /// ArgumentOutOfRangeException before anything is written.
+        /// ArgumentOutOfRangeException before anything is written. The whole list describes one new
+        /// advertise; the Ids of the contracts are not read.
         /// </summary>
         public long Add(List<RelaxAdvertiseDataContract> advertiseDataContract)
         {
             using (var scope = new TransactionScope())
             {
                 int iId = 0;
-                ADVERTISE_REF adverRef = new ADVERTISE_REF
-                {
-                    ord = advertiseDataContract[0].Ord,
-                    type = advertiseDataContract[0].Type
-                };
+                ADVERTISE_REF adverRef = CreateReference(advertiseDataContract[0]);
                 _advertiseBo.Add(adverRef);
                 // The id is read back from the entity after the BO's Add; an id outside int range
                 // makes Convert.ToInt32 throw OverflowException.
@@ -56,21 +54,7 @@
                     {
                         // Every row gets the new reference id, e.g. three contracts with new id 12
                         // give three rows with advertiseid 12.
-                        ADVERTISE_VALUE advertiseValue = new ADVERTISE_VALUE
-                        {
-                            advertiseid = iId,
-                            languagecode = advertise.Languagecode,
-                            name = advertise.Name,
-                            image = advertise.Image,
-                            link = advertise.Link,
-                            target = advertise.Target,
-                            decription = advertise.Decription,
-                            Price = advertise.Price,
-                            FromDate = advertise.FromDate,
-                            ToDate = advertise.ToDate,
-                            active = advertise.Active
-                        };
-                        _advertiseValueBo.Add(advertiseValue);
+                        _advertiseValueBo.Add(CreateValue(advertise, iId));
                     }
                 }
                 scope.Complete();
@@ -78,34 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// The list may cover several advertises. For each Id the first contract in the list supplies
+        /// Ord and Type for the reference row; every contract supplies one value row.
+        /// </summary>
         public bool Update(List<RelaxAdvertiseDataContract> advertiseDataContract)
         {
             using (var scope = new TransactionScope())
             {
-                ADVERTISE_REF adverRef = new ADVERTISE_REF
-                {
-                    id = Convert.ToInt32(advertiseDataContract[0].Id),
-                    ord = advertiseDataContract[0].Ord,
-                    type = advertiseDataContract[0].Type
-                };
-                _advertiseBo.Update(adverRef);
+                var writtenIds = new HashSet<int>();
+                // Element [0] goes ahead of the loop, so an empty list throws
+                // ArgumentOutOfRangeException instead of returning true.
+                UpdateReferenceOnce(advertiseDataContract[0], writtenIds);
                 foreach (var advertise in advertiseDataContract)
                 {
+                    UpdateReferenceOnce(advertise, writtenIds);
                     // Unlike Add, each row takes advertiseid from its own contract's Id.
-                    ADVERTISE_VALUE advertiseValue = new ADVERTISE_VALUE
-                    {
-                        advertiseid = Convert.ToInt32(advertise.Id),
-                        languagecode = advertise.Languagecode,
-                        name = advertise.Name,
-                        image = advertise.Image,
-                        link = advertise.Link,
-                        target = advertise.Target,
-                        decription = advertise.Decription,
-                        Price = advertise.Price,
-                        FromDate = advertise.FromDate,
-                        ToDate = advertise.ToDate,
-                        active = advertise.Active
-                    };
+                    ADVERTISE_VALUE advertiseValue = CreateValue(advertise, Convert.ToInt32(advertise.Id));
                     // A row for which the value BO's Update returns false is inserted instead, so
                     // rows for new languages can be added during an update.
                     if (!_advertiseValueBo.Update(advertiseValue))
@@ -115,6 +88,19 @@
                 }
                 scope.Complete();
                 return true;
+            }
+        }
+
+        // Writes a reference row only the first time its id comes up, so later contracts with the
+        // same Id do not overwrite Ord and Type.
+        private void UpdateReferenceOnce(RelaxAdvertiseDataContract advertise, HashSet<int> writtenIds)
+        {
+            int iId = Convert.ToInt32(advertise.Id);
+            if (writtenIds.Add(iId))
+            {
+                ADVERTISE_REF adverRef = CreateReference(advertise);
+                adverRef.id = iId;
+                _advertiseBo.Update(adverRef);
             }
         }
 
@@ -131,5 +117,33 @@
                 return true;
             }
         }
+
+        // Leaves id unset; Add gets it from the BO and Update fills it in.
+        private static ADVERTISE_REF CreateReference(RelaxAdvertiseDataContract advertise)
+        {
+            return new ADVERTISE_REF
+            {
+                ord = advertise.Ord,
+                type = advertise.Type
+            };
+        }
+
+        private static ADVERTISE_VALUE CreateValue(RelaxAdvertiseDataContract advertise, int iAdvertiseId)
+        {
+            return new ADVERTISE_VALUE
+            {
+                advertiseid = iAdvertiseId,
+                languagecode = advertise.Languagecode,
+                name = advertise.Name,
+                image = advertise.Image,
+                link = advertise.Link,
+                target = advertise.Target,
+                decription = advertise.Decription,
+                Price = advertise.Price,
+                FromDate = advertise.FromDate,
+                ToDate = advertise.ToDate,
+                active = advertise.Active
+            };
+        }
     }
 }
